The main window run tests pack reporting, level filtering, searching, exporting and details into one case, so the first failed assertion hides everything after it. Several claims are also weaker than they read. Filtering is judged on three checks and never narrowed again from Information, the export could lose a ticked check unnoticed, and ticking a category is said to run nothing without that being checked. The unreachable server case would pass with no checks to look at. Give each behaviour its own case and pin these claims down, keeping every existing assertion.

The case I start from is RunListsTheResultsFiltersSearchesExportsAndShowsDetails, and its name already admits the trouble. One run of the window feeds assertions about result texts, the summary line, the Result Level box, the search box, the export and the details window. xUnit stops a case at its first failed assertion, so a fault in the filter leaves me knowing nothing about search, export or details until the filter is mended.

These behaviours do not need each other. Search compares the colours of two labels, the export is a string read from the form, and the details window opens from a click on one label. Each needs a finished run and one or two checks picked by type. So I divide the case into five: reporting and summary, level filtering, search, export, and details. Each starts the server with the same Data and calls Run for itself.

While dividing it I look at what each part really proves. The filter part asks about three checks only: the VM check, the parallelism check and the blacklist check. Its comment makes a general claim, that Verify lists Action and Verify, Action lists only Action, and Information lists all. If some other ticked check with an Information result stayed in the list at Verify, the present assertions would still pass.

I therefore want a comparison over the whole of testList. A small helper, AssertLists, takes the levels that should be listed, keeps the ticked checks whose level is at most Information, and compares the type names of those that ought to be listed with those that are. Comparing names rather than asserting a bare boolean means a failure shows which check is in the wrong place. The three hand-picked assertions stay, because they do not derive their expectation from getErrorLevel.

Results above Information are left out of that comparison on purpose. The summary counts them as Could not test, and the comment on the box does not say how they behave at Verify. Probably some checks could end there if Data holds no suitable answer for them. I would rather leave that undecided than write a guess into a test as though it were a rule.

The direction of the level changes matters too. Today the box goes from its default to index 0 and then to index 2, so the last step only ever adds results. Nothing shows that results leave again when the level drops from Information. I remember the default index before touching the box and return to it at the end, which avoids assuming a number for Verify. At that point the blacklist result has to be gone and the other two still present.

In values: with the VM count at 2, the text is "Virtual machines recorded as physical computers: 2" and the result is listed at Verify but not at Action. That makes it a Verify result, yet only the parallelism level is asserted directly today. I add the direct assertion for the VM level, so the reporting case states both levels that the summary then counts. If the blacklist result lingered after a return from Information, the present lines would pass and the new ones would fail.

The export has a subtler gap. The number of lines is compared with testNumber, and both come from the form. Suppose thirty checks are ticked and the run skips one without counting it: testNumber is 29, the export has 29 lines, and the assertion holds. Only the VM line is looked up by its ID. The new assertion compares the sorted full type names of all ticked checks with field 4 of every line, so in that example thirty names meet 29 and the case fails.

I compare type names and not result texts for every line. The fields are separated by tabs and the lines by CRLF, so a result text holding either character would probably have to be altered on its way into the export, and equality would then be wrong for a harmless reason. The VM line keeps its exact comparison of text. The export is still read with Information chosen, as it is now, so dividing the case does not change the level it is read at.

Search and details need no such care. The VM and parallelism results are both listed at the default level, so their labels are there to be coloured, and the VM label can be clicked. The search assertions and the details assertions keep their wording and values. The details rows are still expected to be WKS-0101 and WKS-0102 in column 1.

The patch case has a comment saying that ticking the box alone runs nothing, and no assertion behind it. The placeholder "No results displayed." is checked before the tick and the count of 4 after the level change, so a window that ran the check immediately on ticking would pass. I repeat the placeholder assertion between those two steps. An early run would then give "Out of date Software Update plug-ins: 4" at that point and fail, which is what the name of the case promises. The two error cases have similar holes. When queries fail, the VM result is used for its label but its text is never compared, so I assert the count of 2 there before the click. With the unreachable server, the loop runs over a filtered sequence, and if the filter matched nothing it would pass after zero iterations. I put the sequence in a list, require it to be non-empty, and require each level to be above Information along with the existing text. I ask for that range and not for eTestException itself, since a failed connection may well carry a level of its own.

I considered sharing one finished run between the five cases, which would save opening the window four more times. But the level box, the search text and the open form are all state that the cases change, so their order would start to matter and a failure in one could colour the next. A separate run costs some time and keeps each result readable by itself. The runs are against a local stand-in, so I expect the cost to be acceptable.

One limit remains. Every case that starts a server closes the window and stops the server in its last two lines, so a failed assertion skips both, and the new cases follow the same pattern. Making the whole class disposable looks tempting, but a window should be closed on the thread that made it, and whether xUnit's disposal keeps to that thread here still has to be checked. It also has to be checked that StartStandIn can start while an earlier server is listening. I leave cleanup for separate work, because it touches every case for a different reason.

What these tests should pin down, then, is one behaviour each: the reported levels and summary, the exact set of completed results at each level in both directions, the highlighted match, the complete export, and the details of a clicked result. No production code has to change, and no existing assertion is weakened. The only thing a reader of test results notices is that the old combined name is gone and five narrower names stand in its place.

@@ -74,32 +74,86 @@
                 levels.Count(level => level == eAutoErrorLevel.Information), levels.Count(level => level > eAutoErrorLevel.Information), levels.Count);
         }
 
-        [Fact]
-        public void RunListsTheResultsFiltersSearchesExportsAndShowsDetails()
-        {
-            SqlServerStandIn.TdsServer server = Helpers.StartStandIn(Data);
-            SwatToolsForm form = Run();
-            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
-            cAutoDiagnostic parallelism = Check<cTestParallelismMaxDegree>(form);
-            cAutoDiagnostic blacklist = Check<cTestAgentBlacklist>(form);
+        // Fails unless the result list holds every ticked check of the given levels and none of the others. Checks
+        // that could not be completed (levels above Information) are not looked at.
+        static void AssertLists(SwatToolsForm form, params eAutoErrorLevel[] levels)
+        {
+            List<cAutoDiagnostic> completed = Helpers.Get<List<cAutoDiagnostic>>(form, "testList")
+                .Where(test => Ticked(test) && test.getErrorLevel() <= eAutoErrorLevel.Information).ToList();
+            // Names instead of a bare true or false, so that a failure tells which check is misplaced.
+            Assert.Equal(completed.Where(test => levels.Contains(test.getErrorLevel())).Select(test => test.GetType().Name),
+                completed.Where(test => Listed(form, test)).Select(test => test.GetType().Name));
+        }
+
+        [Fact]
+        public void RunReportsTheResultsAndCountsThemInTheSummary()
+        {
+            SqlServerStandIn.TdsServer server = Helpers.StartStandIn(Data);
+            SwatToolsForm form = Run();
+            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
+            cAutoDiagnostic parallelism = Check<cTestParallelismMaxDegree>(form);
             Assert.Equal("Virtual machines recorded as physical computers: 2", vm.getTestResults());
+            Assert.Equal(eAutoErrorLevel.Verify, vm.getErrorLevel());
             Assert.Equal(eAutoErrorLevel.Action, parallelism.getErrorLevel());
             Assert.Equal(Summary(form), Helpers.Get<Label>(form, "summaryLabel").Text);
+            Helpers.CloseMainWindow(form);
+            server.Stop();
+        }
+
+        [Fact]
+        public void ResultLevelBoxListsTheResultsUpToItsLevel()
+        {
+            SqlServerStandIn.TdsServer server = Helpers.StartStandIn(Data);
+            SwatToolsForm form = Run();
+            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
+            cAutoDiagnostic parallelism = Check<cTestParallelismMaxDegree>(form);
+            cAutoDiagnostic blacklist = Check<cTestAgentBlacklist>(form);
 
             // the Result Level box: Verify (the default) lists Action and Verify, Action only Action, Information all
             Assert.True(Listed(form, vm) && Listed(form, parallelism) && !Listed(form, blacklist));
+            AssertLists(form, eAutoErrorLevel.Action, eAutoErrorLevel.Verify);
             // Index 0 is Action and index 2 is Information, as the assertions below show.
             ComboBox level = Helpers.Get<ComboBox>(form, "errorLevelComboBox");
+            int verify = level.SelectedIndex;
             level.SelectedIndex = 0;
             Assert.True(!Listed(form, vm) && Listed(form, parallelism));
+            AssertLists(form, eAutoErrorLevel.Action);
             level.SelectedIndex = 2;
             Assert.True(Listed(form, vm) && Listed(form, parallelism) && Listed(form, blacklist));
+            AssertLists(form, eAutoErrorLevel.Action, eAutoErrorLevel.Verify, eAutoErrorLevel.Information);
+            // back at the default, the results that only Information lists are gone again
+            level.SelectedIndex = verify;
+            Assert.True(Listed(form, vm) && Listed(form, parallelism) && !Listed(form, blacklist));
+            AssertLists(form, eAutoErrorLevel.Action, eAutoErrorLevel.Verify);
+            Helpers.CloseMainWindow(form);
+            server.Stop();
+        }
+
+        [Fact]
+        public void SearchHighlightsTheMatchingResult()
+        {
+            SqlServerStandIn.TdsServer server = Helpers.StartStandIn(Data);
+            SwatToolsForm form = Run();
+            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
+            cAutoDiagnostic parallelism = Check<cTestParallelismMaxDegree>(form);
 
             Helpers.Get<TextBox>(form, "searchTextBox").Text = "recorded as physical";
             // Typing in the search box highlights matches at once: the VM result contains the text
             // and turns yellow, while the parallelism result stays transparent.
             Assert.Equal(Color.Yellow, vm.LastLabelUsed.BackColor);
             Assert.Equal(Color.Transparent, parallelism.LastLabelUsed.BackColor);
+            Helpers.CloseMainWindow(form);
+            server.Stop();
+        }
+
+        [Fact]
+        public void ExportHoldsOneLineForEveryTickedCheck()
+        {
+            SqlServerStandIn.TdsServer server = Helpers.StartStandIn(Data);
+            SwatToolsForm form = Run();
+            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
+            // The export is read at Information, the level that lists every result.
+            Helpers.Get<ComboBox>(form, "errorLevelComboBox").SelectedIndex = 2;
 
             // exportResults holds one CRLF-ended line per check run, as many as testNumber, each
             // with six tab-separated fields. The VM line starts with its ID, and its fields 2, 4
@@ -109,6 +163,19 @@
             Assert.All(export, line => Assert.Equal(6, line.Split('\t').Length));
             string[] vmLine = export.Single(line => line.StartsWith(vm.getID() + "\t")).Split('\t');
             Assert.Equal(new[] { "1", "SMPDiag.cTestVMAsRealComputer", vm.getTestResults() }, new[] { vmLine[2], vmLine[4], vmLine[5] });
+            // testNumber comes from the run itself; the ticked checks tell whether one was left out of both.
+            IEnumerable<string> ticked = Helpers.Get<List<cAutoDiagnostic>>(form, "testList").Where(Ticked).Select(test => test.GetType().FullName);
+            Assert.Equal(ticked.OrderBy(name => name), export.Select(line => line.Split('\t')[4]).OrderBy(name => name));
+            Helpers.CloseMainWindow(form);
+            server.Stop();
+        }
+
+        [Fact]
+        public void ClickOnAResultShowsItsDetails()
+        {
+            SqlServerStandIn.TdsServer server = Helpers.StartStandIn(Data);
+            SwatToolsForm form = Run();
+            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
 
             // a click on a result opens its details, with the rows of its details SQL
             SQLBehind details = Helpers.ShownModally<SQLBehind>(() => Helpers.Call(form, "resultsLabel_Click", vm.LastLabelUsed, EventArgs.Empty));
@@ -130,8 +197,9 @@
             Assert.Equal("No results displayed.", patch.getTestResults());
 
             Helpers.Get<CheckBox>(form, "patchCheckBox").Checked = true;
-            // Ticking the box alone runs nothing; the result level change runs the newly ticked
-            // check, which reads the count of 4.
+            // Ticking the box alone runs nothing.
+            Assert.Equal("No results displayed.", patch.getTestResults());
+            // The result level change runs the newly ticked check, which reads the count of 4.
             Helpers.Get<ComboBox>(form, "errorLevelComboBox").SelectedIndex = 2;
             Assert.Equal("Out of date Software Update plug-ins: 4", patch.getTestResults());
             Assert.True(Listed(form, patch));
@@ -154,8 +222,11 @@
             Assert.Contains("Invalid object name 'sys.configurations'.", parallelism.getTestResults());
             Assert.Equal(Summary(form), Helpers.Get<Label>(form, "summaryLabel").Text);
 
+            // a check whose own query is answered keeps its result beside the failed one
+            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
+            Assert.Equal("Virtual machines recorded as physical computers: 2", vm.getTestResults());
+
             // details whose query fails say so before they open
-            cAutoDiagnostic vm = Check<cTestVMAsRealComputer>(form);
             // The inner call closes the first new form, the error message, and the outer one then
             // waits for the details window that opens after it.
             Helpers.ShownModally<SQLBehind>(() => Helpers.ShownModally<Form>(() => Helpers.Call(form, "resultsLabel_Click", vm.LastLabelUsed, EventArgs.Empty)));
@@ -176,8 +247,12 @@
             // The check types come from the first item of each case in CheckTests.Cases; only
             // those in ticked categories run and must report the failure.
             IEnumerable<Type> sqlChecks = CheckTests.Cases.Select(c => (Type)c[0]);
-            foreach (cAutoDiagnostic test in Helpers.Get<List<cAutoDiagnostic>>(form, "testList").Where(test => sqlChecks.Contains(test.GetType()) && Ticked(test)))
+            List<cAutoDiagnostic> failed = Helpers.Get<List<cAutoDiagnostic>>(form, "testList").Where(test => sqlChecks.Contains(test.GetType()) && Ticked(test)).ToList();
+            // Without any check the loop would pass and prove nothing.
+            Assert.NotEmpty(failed);
+            foreach (cAutoDiagnostic test in failed)
             {
+                Assert.True(test.getErrorLevel() > eAutoErrorLevel.Information, test.GetType().Name);
                 Assert.StartsWith("Unable to complete this test", test.getTestResults());
             }
             Helpers.CloseMainWindow(form);
